The login tests only follow a fresh start after a successful login. Nothing checks what a fresh start does after an attempt that fails, whether the portal turns down the password or the app itself refuses an empty field. We want both cases covered: the app should come back to the login page and send no login of its own. Otherwise a rejected password could be replayed unnoticed at every launch.

The header promises two things that belong together: a wrong password stores nothing, and a fresh start logs in again from what was stored. The closing test exercises only the happy half of the second promise. It waits for HomeForm after the restart and counts two requests to api/Account/Login, one typed and one made from the stored credentials. What follows from the first promise, that a start after a failed attempt has nothing to log in with, is not stated in the header or followed through a restart there.

A failed attempt can end in two ways, and I want a case for each. In the first, the portal answers and refuses, so one request exists before the restart. In the second, the device refuses an empty password, so no request exists at all. A single combined test would blur the counts, and a failure would not say which path left something behind. Checking only the secure store would also be weaker, because it says nothing about what the next launch does; the restart is the behaviour a parent actually meets.

With the password "wrong", the expected count after StartApp is exactly one, the refused attempt itself. If the app kept that password and replayed it, the count would become two, the same number the successful case expects. With the email typed and the password left empty, the expected count is zero before and after the restart, so any request at all is a fault. Today's restart check starts from a good login, so neither number is pinned across a restart there.

Both cases also read pelritia_pwd after the restart and expect null. That separates two faults: a password that was stored but not yet used, and a request sent from somewhere else. I leave pelritia_email out of it. Remembering the address for convenience could be a reasonable choice, and whether the app does so after a refusal still has to be checked, so I do not want to fix that here by accident. The password is what an automatic login cannot do without.

In the portal case I dismiss the message with OK and wait for LoginForm before restarting, so the restart begins from a settled page. In the empty-field case I restart with the message still open, which is what closing the app at that moment amounts to; StartApp probably copes with an open alert, but that is worth confirming on the first run. One limit remains: if the app showed the login page first and replayed a login a moment later, the count could be read too early. The null password check covers most of that gap, since there would be nothing to replay. The header needs to mention the new behaviour so that it still describes what the class checks.

@@ -2,7 +2,8 @@
  * Checks logging in. Good credentials bring the portal's settings into AppSettings.Current and
  * store the credentials, while a wrong password shows the portal's own message and stores nothing.
  * An empty field is refused before any request, and a fresh start logs in again from what was
- * stored. App state is read through Phone.Run, and the secure store through ICCacheManager.
+ * stored. After a refused attempt a fresh start stays on the login page and sends nothing.
+ * App state is read through Phone.Run, and the secure store through ICCacheManager.
  */
 using System.Linq;
 using pelriTia.MobileApp.Forms;
@@ -75,5 +76,34 @@
             // nothing typed, so it used the stored credentials.
             Assert.Equal(2, Requests("api/Account/Login").Count);
         }
+
+        [Fact]
+        public void TheNextStartAfterAWrongPasswordStaysOnLogin()
+        {
+            LogIn(password: "wrong");
+            Assert.True(Phone.WaitUntil(() => Phone.Alerts.Any()));
+            Do("tap OK");
+            WaitFor<LoginForm>();
+            StartApp();
+            WaitFor<LoginForm>();
+            // The one request is the refused attempt. A second would mean that the fresh start
+            // had replayed the wrong password.
+            Assert.Single(Requests("api/Account/Login"));
+            Assert.Null(ICCacheManager.GetSecureObject("pelritia_pwd").Result);
+        }
+
+        [Fact]
+        public void TheNextStartAfterAnEmptyFieldStaysOnLogin()
+        {
+            Do("type \"User name\" " + ParentEmail);
+            Do("tap Log in");
+            Assert.True(Phone.WaitUntil(() => Phone.Alerts.Any()));
+            // The message is left open, as when the app is closed at this point.
+            StartApp();
+            WaitFor<LoginForm>();
+            // Neither the refused attempt nor the fresh start reached the portal.
+            Assert.Empty(Requests("api/Account/Login"));
+            Assert.Null(ICCacheManager.GetSecureObject("pelritia_pwd").Result);
+        }
     }
 }
